The IEC 61850 parameters in ObjParams can only be read and written one OID at a time. A caller who has a set of settings to store must write them one by one. If the relay lacks one of the OIDs, the earlier ones are already written, unless the caller has wrapped the writes in its own transaction. Please let callers read several parameters in one query, and write several so that either all are stored or none is. A refused write should tell the caller which OID was the cause. Existing methods must keep behaving as they do.

The parameter side of this class works on one row at a time. GetIEC61850Parameter selects ObjParams rows with an equality filter on ObjAttrOid, and UpdateIEC61850Parameter writes ParamValue for one OID and returns whether the update count is above zero. Both are fine for a single setting. A tool that stores IEC 61850 settings probably has several of them, and those belong together.

The write is where this hurts. Suppose a caller has the OIDs "10" and "99" with the values "A" and "B", and the relay has no row for "99". Today the caller makes two calls: the first returns true and the second returns false. Unless the caller has opened a transaction beforehand, "A" is then on the relay without its companion, and the caller has to work out how to undo it.

The tools for doing better are already here. The comment at the top of the class says that the transaction methods act on the same channel as the parameter methods, so a caller could begin, loop, then commit or cancel. Every caller would then have to write that sequence and get the failure path right. It depends only on how this facade and its channel work, so the facade is the right home for it.

Reading has the same gap, in a milder form. GetIEDVersion already fetches three parameters with one query, by gluing three escaped OIDs into an IN list by hand. Nobody outside can do that for their own OIDs. I want that ability as a public method, GetIEC61850Parameters, which takes any number of OIDs, and GetIEDVersion should be its first user so that the list is built in one place only.

The filter text for GetIEDVersion has to stay as it is. With revision "3", version "2" and name "1", the present expression gives ObjAttrOid in ('3', '2', '1'). The new helper, BuildOidFilter, quotes and escapes each OID, joins them with a comma and a space, and puts the same words around them. If I pass revision, version and name in that order, the text is identical, including the doubled quote for an OID such as "a'b". The existing comment about matching rows by ObjAttrOid rather than by position remains true.

An empty set of OIDs needs its own answer. The helper would produce ObjAttrOid in (), which is not a valid filter in most SQL dialects, so the read method returns an empty row array without querying. That is also the natural result: no parameters asked for, no rows. An OID that the relay lacks simply has no row, just as GetIEC61850Parameter gives none for it. The doc comment says so, because a caller who indexes by position would otherwise be caught out.

For the write I use a dictionary from OID to value. Two parallel arrays would echo the shape of the UpdateRows call, but they can differ in length, and the same OID could occur twice with different values. A dictionary rules out both. Its enumeration order is whatever the caller's type gives, which matters only for which refused OID gets reported first, since nothing is kept unless everything succeeds.

UpdateIEC61850Parameters begins a transaction on the channel, calls UpdateIEC61850Parameter for each pair, and commits at the end. Reusing the single write keeps one definition of what counts as updated. In the example, "10" succeeds, "99" gives a zero count, the method sets failedOid to "99", cancels the transaction and returns false, so "A" should not stay on the relay either. With "10" and "11" both present, both are written, the transaction is committed, failedOid is null and the result is true.

I considered checking first with the new read method that every OID exists, and then writing without a transaction. That costs an extra query, and it still leaves half the values behind if a later write throws. A transaction covers both cases, so the check adds nothing. I also considered returning the number of rows written, but a count does not say which OID was refused, and that is what the user needs in order to correct the settings.

Exceptions need the same care as refusals. If an update or the commit throws, the finally block sees that committed is still false and cancels the transaction, and the exception travels on to the caller. The begin call stays outside the try, because a transaction that never started should not be cancelled. If the cancel itself returns false, I log an error, since the caller would otherwise assume that the relay is unchanged. Should the cancel throw as well, its exception hides the first one; I accept that, because in that state the session is probably lost anyway.

An empty dictionary returns true straight away and starts no transaction. Nothing was asked for and nothing failed, so false would be misleading, and there would be no OID to report with it.

There is one restriction to state openly. The method runs its own transaction, so it must not be called between the caller's BeginTransaction and CommitTransaction. Whether the channel can nest transactions I would have to check, and I would rather not rely on it. A caller with a transaction already open can go on using the single write in a loop. I put this in the doc comment and in the comment at the top of the class, next to the sentence about the shared channel.

Nothing that callers use today has to change. The factory that creates this facade does so with no arguments, and two extra public methods do not affect that. The single read and write keep their signatures and bodies. Callers that hold the facade through its interface will probably need the two methods declared there as well before they can use them; that is a separate step, and adding them to the class first breaks nobody.

Tests should put a fake channel behind Connection and pin the filter text: the three-OID string from GetIEDVersion, an OID with a quote in it, and no query at all for an empty set. For the write they should check that success gives one begin and one commit, that a zero count on the second OID gives a cancel, no commit and that OID in failedOid, and that an exception from an update also leads to a cancel and still reaches the caller. One thing is worth trying on a real relay: whether writing a value equal to the stored one gives a count above zero. If it does not, the single write already returns false there, and the set would be refused for the same reason.

@@ -3,7 +3,9 @@
  * relay's "vardata" database. It reads SCL and description XML files through an XML data access
  * object, and moves zipped IEC 61850 files over a separate FTP channel. BeginSession must open the
  * SQL channel before any parameter method is called; the transaction methods and EndSession act on
- * that same channel, and Connection lets callers replace it. Each FTP listing or transfer method
+ * that same channel, and Connection lets callers replace it. UpdateIEC61850Parameters runs a
+ * transaction of its own there, so it must not be called while the caller has one open.
+ * Each FTP listing or transfer method
  * opens its own session through IsFTPSessionInitialised and ends it in a finally block. Files
  * fetched from the relay are unzipped into the project folder, and the fetched zip is then
  * deleted.
@@ -12,6 +14,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Xml;
@@ -180,8 +183,7 @@
             string iedRevision = GetConnPackParamName(filepath, "IED.Revision");
             // The three OIDs go into one IN list. The rows come back in the channel's order, so
             // callers should match them by ObjAttrOid, not by position.
-            return communicationAutoSqlGen.SelectRows("ObjParams", "ObjAttrOid in ('" + EscapeFilterValue(iedRevision) + "', '"
-                + EscapeFilterValue(iedVersion) + "', '" + EscapeFilterValue(iedName) + "')");
+            return GetIEC61850Parameters(iedRevision, iedVersion, iedName);
         }
 
         /// <summary>
@@ -191,6 +193,20 @@
         {
             // The OID is quoted and escaped, so "a'b" is sent as 'a''b'.
             return communicationAutoSqlGen.SelectRows("ObjParams", "ObjAttrOid = '" + EscapeFilterValue(parameterOid) + "'");
+        }
+
+        /// <summary>
+        /// The ObjParams rows of the given parameters, read with one query. An OID the relay lacks
+        /// has no row, and the rows come in the channel's order, so match them by ObjAttrOid.
+        /// </summary>
+        public DataRow[] GetIEC61850Parameters(params string[] parameterOids)
+        {
+            // An empty IN list is no valid filter, so nothing is queried for it.
+            if (parameterOids.Length == 0)
+            {
+                return new DataRow[0];
+            }
+            return communicationAutoSqlGen.SelectRows("ObjParams", BuildOidFilter(parameterOids));
         }
 
         /// <summary>
@@ -202,6 +218,47 @@
             // lacks, gives false.
             return communicationAutoSqlGen.UpdateRows("ObjParams", "ObjAttrOid = '" + EscapeFilterValue(parameterOid) + "'",
                 new string[] { "ParamValue" }, value) > 0;
+        }
+
+        /// <summary>
+        /// Writes each value to the parameter whose OID is its key, all in one transaction; true
+        /// when every row was updated. When a parameter is not updated, the transaction is
+        /// cancelled, failedOid names that parameter and the result is false. Must not be called
+        /// while the caller has a transaction open.
+        /// </summary>
+        public bool UpdateIEC61850Parameters(IDictionary<string, string> valuesByOid, out string failedOid)
+        {
+            failedOid = null;
+            // Without values there is nothing to write, so no transaction is started.
+            if (valuesByOid.Count == 0)
+            {
+                return true;
+            }
+            bool committed = false;
+            communicationAutoSqlGen.BeginTransaction();
+            try
+            {
+                foreach (KeyValuePair<string, string> parameter in valuesByOid)
+                {
+                    if (!UpdateIEC61850Parameter(parameter.Key, parameter.Value))
+                    {
+                        failedOid = parameter.Key;
+                        return false;
+                    }
+                }
+                communicationAutoSqlGen.CommitTransaction();
+                committed = true;
+                return true;
+            }
+            finally
+            {
+                // Runs for a refused parameter and for an exception alike, so the values written
+                // before it are not kept.
+                if (!committed && !communicationAutoSqlGen.CancelTransaction())
+                {
+                    Log.Write("CPDASCLFacade-->UpdateIEC61850Parameters: the transaction could not be cancelled", SeverityLevel.Error);
+                }
+            }
         }
 
         #endregion IED parameters
@@ -480,5 +537,19 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Filter that matches any of the given OIDs, so "1" and "2" give
+        /// "ObjAttrOid in ('1', '2')".
+        /// </summary>
+        private static string BuildOidFilter(string[] parameterOids)
+        {
+            string[] literals = new string[parameterOids.Length];
+            for (int i = 0; i < parameterOids.Length; i++)
+            {
+                literals[i] = "'" + EscapeFilterValue(parameterOids[i]) + "'";
+            }
+            return "ObjAttrOid in (" + string.Join(", ", literals) + ")";
+        }
     }
 }
